Custom theme lookup always walks every subfolder of the themes folder. An application that points it at a broad folder, or keeps drafts and backups in nested folders, cannot keep those out. Let applications restrict lookup to the themes folder itself, with today's behaviour as the default.

The file search runs two GetFiles calls over themesFolder, one for *.c1theme and one for *.c1themez, and both are hard-wired to SearchOption.AllDirectories. The only thing an application can influence is s_themesFolder, which says where the search starts but not how deep it goes. If that points at a folder with a large tree below it, the whole tree is walked twice, and any theme file lying in a backup or draft subfolder counts as a custom theme.

I want a public static boolean beside the folder setting, since the two together describe where custom themes live, and the existing setting is already static with a backing field. An extra parameter on the methods that list or load themes would be the alternative, but then a list and a later load could disagree about the depth. Both probably draw on this one search, so a single setting keeps them in step. I choose a boolean over exposing SearchOption itself because the question is simply whether subfolders count. I read it once into a local, so both patterns are searched to the same depth.

Take a themes folder holding Blue.c1theme and Old\Gray.c1themez. Today the search returns both files. With the new property left at true it still returns both, in the same order, plain files before compressed ones. With it set to false it returns only Blue.c1theme. A test should pin down those two cases, and also a compressed file directly in the folder with the property off, so that neither pattern is forgotten.

The default has to be true: the options dialogs fill their custom theme lists from GetAvailableThemes, and the designer loads a theme from a saved locator string, so neither should see a difference unasked. An application that turns the option off should expect a saved locator for a nested theme to stop resolving, probably to no theme at all. That follows from what it asked for, and I leave the locator format alone. The comment above the two calls claims that all subfolders are searched, so it has to change too.

@@ -24,6 +24,17 @@
     }
     static string s_themesFolder = c_defThemesFolder;
 
+    /// <summary>
+    /// Gets or sets a value indicating whether custom themes are also searched in all subfolders
+    /// of the <see cref="ThemesFolder"/>. Default value is true.
+    /// </summary>
+    public static bool SearchSubfolders
+    {
+      get { return s_searchSubfolders; }
+      set { s_searchSubfolders = value; }
+    }
+    static bool s_searchSubfolders = true;
+
     static string s_pfxBuiltin = c_defPfxBuiltin;
     static string s_pfxFolder = c_defPfxFolder;
     #endregion
@@ -73,9 +84,12 @@
         if (System.IO.Directory.Exists(themesFolder))
         {
           System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-          // Both plain and compressed theme files are searched in all subfolders.
-          list.AddRange(System.IO.Directory.GetFiles(themesFolder, "*.c1theme", System.IO.SearchOption.AllDirectories));
-          list.AddRange(System.IO.Directory.GetFiles(themesFolder, "*.c1themez", System.IO.SearchOption.AllDirectories));
+          // Both plain and compressed theme files are searched, in subfolders too unless that is turned off.
+          System.IO.SearchOption searchOption = s_searchSubfolders
+            ? System.IO.SearchOption.AllDirectories
+            : System.IO.SearchOption.TopDirectoryOnly;
+          list.AddRange(System.IO.Directory.GetFiles(themesFolder, "*.c1theme", searchOption));
+          list.AddRange(System.IO.Directory.GetFiles(themesFolder, "*.c1themez", searchOption));
           return list.ToArray();
         }
         else
